The loading screen always loads build index 1, waits a fixed 1.8 s after unloading the current scene, and keeps the bar moving for a fixed 0.9 s. These values are buried in the loading coroutine. Reusing the screen for another scene, or tuning its pacing, means editing code.

The target scene and both timings should be settable per instance in the Inspector or from setup code. With nothing set, the screen should behave exactly as it does now. Nonsensical negative values entered in the editor should not be kept. A zero minimum time should mean no enforced wait.

The loading coroutine hard-codes three numbers. It calls `WaitForSeconds(1.8f)` after `SceneManager.UnloadScene` on the active scene. It calls `SceneManager.LoadSceneAsync(1)`. It also runs the first progress loop while `frameCount < 0.9f`. The class summary even says it "loads scene 1". The component is otherwise generic: it fits a background, shows a quit hint and drives a progress bar. Only these literals tie it to one project layout and one feel. In the program the component is wired up from code, with fields assigned one by one, and `LoadSec` is hooked to a validation event. Public fields with defaults fit that pattern directly.

I add three public fields with the current values as defaults: `TargetSceneIndex = 1`, `PreloadDelay = 1.8f` and `MinimumProgressTime = 0.9f`. Existing scenes and the setup code that never touch them get identical behaviour. I keep `LoadSec()` parameterless and add no overload. `LoadSec` is passed as a method group to `AddListener`, and adding overloads there invites ambiguity for no gain. A field is also what the Inspector shows.

The delay and the scene index are straight substitutions. The minimum time is the subtle one. Today `frameCount` counts seconds but is fed into `Mathf.Min(async.progress, frameCount)` as if it were a 0–1 fraction. That only works because the minimum happens to be 0.9 s and the loop's target fraction is also 0.9. If I only replaced the loop bound, a 1.8 s minimum would still push the time-based value to 0.9 after 0.9 s. The bar would then freeze for the second half of the wait. So I scale it: `timeProgress = frameCount / MinimumProgressTime * 0.9f`. This reaches 0.9 exactly when the minimum time is up.

Worked examples follow. With the default 0.9 and `frameCount` at 0.45, the present lines show `Min(progress, 0.45)`. The new lines compute 0.45 / 0.9 * 0.9 = 0.45, which is the same. With `MinimumProgressTime` set to 1.8 and `frameCount` at 0.9, the new lines give 0.45. The bar is then half way at the half-way point instead of stuck at 90. The loop keeps running until 1.8 s, because the condition is `frameCount < MinimumProgressTime`.

The division needs a guard. With `MinimumProgressTime` at 0, the first iteration would compute 0/0, which is NaN. `Mathf.Min` returns its second argument when the comparison fails, so the bar and percent text would get NaN. I therefore use 0.9 directly when the time is zero or less. The loop then waits only for `async.progress` to reach 0.9, which is the "no enforced wait" behaviour the task asks for. After the loop, `displayProgress` is still taken from `async.progress`, so the 90-to-100 count-up and the black-cover fade are unchanged.

For invalid input I add an `OnValidate` that clamps the index and both times to zero or above. It is Unity's editor hook for keeping Inspector values sane, and it costs nothing at runtime. It does not run when fields are assigned from code, as the setup code does. Runtime values are still covered for the time setting by the guard above. A negative `PreloadDelay` passed to `WaitForSeconds` simply finishes on the next frame. I do not check the index against the build settings at runtime. A wrong index there is a configuration error that Unity already reports.

Comments need mending alongside. The class summary no longer says only "scene 1". The coroutine's opening comment names the delay and target instead of 1.8 s and scene 1. The `frameCount` comment now explains the scaling rather than claiming a fixed 0.9 s. The comment about activation being held at 0.9 stays true as written.

A test should check that a fresh component loads index 1 after 1.8 s and shows the bar for at least 0.9 s, so defaults are pinned. It should check that setting `TargetSceneIndex` to another built scene ends with that scene active. With `MinimumProgressTime` set to 0, the percent text should never show NaN. With a larger minimum, the displayed fraction at half the time should be roughly 0.45, not 0.9.

@@ -5,10 +5,17 @@
 
 
 /// <summary>
-/// Loading screen that fits the background to the screen, shows the quit hint and loads scene 1
-/// with a progress bar.
+/// Loading screen that fits the background to the screen, shows the quit hint and loads the
+/// target scene (scene 1 by default) with a progress bar.
 /// </summary>
 public class LoadingSence : MonoBehaviour {
+
+    // Build index of the scene loaded by LoadSec.
+    public int TargetSceneIndex = 1;
+    // Seconds to wait after unloading the active scene before the target scene starts loading.
+    public float PreloadDelay = 1.8f;
+    // Seconds the bar takes at least to reach 90, even when loading is instant.
+    public float MinimumProgressTime = 0.9f;
 
     public Camera UICam;
     public Transform BGObjcet;
@@ -30,6 +37,12 @@
         float S = 1.7777778f / ((float)UICam.pixelWidth / (float)UICam.pixelHeight);
         float Snew = Mathf.Clamp(S, 1f, 3f);
         BGObjcet.localScale = new Vector3(30 * Snew, 30 * Snew, 1);
+    }
+    void OnValidate() {
+        // Negative indices and times make no sense here; keep them at zero or above.
+        TargetSceneIndex = Mathf.Max(0, TargetSceneIndex);
+        PreloadDelay = Mathf.Max(0f, PreloadDelay);
+        MinimumProgressTime = Mathf.Max(0f, MinimumProgressTime);
     }
     void Update() {
 
@@ -82,24 +95,27 @@
     }
 
     IEnumerator LoadScene() {
-        // The active scene is unloaded, and the code waits 1.8 s before scene 1 starts loading.
+        // The active scene is unloaded, and the code waits PreloadDelay seconds before the target
+        // scene starts loading.
         isLoading = true;
         LoadingObject.SetActive(true);
         LoadPanel.fillAmount = 0f;
         SceneManager.UnloadScene(SceneManager.GetActiveScene().buildIndex);
-        yield return new WaitForSeconds(1.8f);
+        yield return new WaitForSeconds(PreloadDelay);
 
         int displayProgress = 0;
         int toProgress = 0;
-        async = SceneManager.LoadSceneAsync(1);
+        async = SceneManager.LoadSceneAsync(TargetSceneIndex);
         // With activation held back, Unity stops progress at 0.9 until activation is allowed. That
         // is why the first loop waits for 0.9.
         async.allowSceneActivation = false;
         float frameCount = 0f;
-        // frameCount counts seconds. Showing the smaller of the two values keeps the bar moving
-        // for at least 0.9 s, even when loading is instant.
-        while (async.progress < 0.9f || frameCount < 0.9f) {
-            float progress = Mathf.Min(async.progress, frameCount);
+        // frameCount counts seconds. It is scaled so that it reaches 0.9 after MinimumProgressTime,
+        // and showing the smaller of that and the real progress keeps the bar moving for at least
+        // MinimumProgressTime, even when loading is instant. A time of zero or less skips the wait.
+        while (async.progress < 0.9f || frameCount < MinimumProgressTime) {
+            float timeProgress = MinimumProgressTime > 0f ? frameCount / MinimumProgressTime * 0.9f : 0.9f;
+            float progress = Mathf.Min(async.progress, timeProgress);
             LoadPanel.fillAmount = progress;
             percent.text = (progress * 100).ToString("0");
             frameCount += Time.deltaTime;
